An EstimatorContext holds one flat set of variables, so there is no way to build a context on top of another. Code that wants shared values plus a few of its own must either overwrite the shared ones or copy them, and a copy goes stale as soon as the source changes.

Let a context be created from an existing EstimatorContext. It should see that context's current variables, both when looking up a name and when listing them all. Anything added to the new context should take precedence there and leave the other untouched. Contexts created without arguments must behave as they do today.

A context today is a single dictionary, filled by AddVariable and read by GetVariable and Variables. The only constructor takes no arguments and starts that dictionary empty. GetVariable looks in it and returns null when the name is absent. Nothing relates one context to another, so a set of common values with a few local differences cannot be expressed directly.

The pieces available now allow two workarounds, and both are poor. A caller can add its own values to the shared context, but a second AddVariable with the same name replaces the first, so everyone else holding that context gets the changed value. Or a caller can walk Variables and add each entry to a fresh context. That isolates the writes, but Variables is a copy taken at that moment, so a value added to the source afterwards never reaches the new context.

I want a live link instead, so a context gets an optional parent, given at construction. GetVariable checks its own dictionary first and asks the parent only when the name is missing. Copying the parent's entries in the constructor would be shorter, but it only moves the stale copy inside the class. The parent is set once and is readonly. Since it has to exist before the child does, a chain of parents always ends and the recursive lookup needs no protection against loops. The parameter is typed as EstimatorContext rather than the interface, because both members I rely on are defined right here.

Take a shared context with rate = 10 and hours = 8, and a second one meant to use rate = 12. With the present code, adding rate = 12 to the shared context makes GetVariable("rate") return 12 for everybody, while leaving it out and using a fresh context makes GetVariable("hours") return null. With a child built on the shared context and rate = 12 added to it, the child returns 12 for rate and 8 for hours, and the shared context still returns 10. If hours later becomes 9 in the shared context, the child returns 9.

Null values need care. The lookup decides by ContainsKey, not by whether the value is null, and I keep it that way. A child that adds rate with a null value therefore returns null for rate instead of falling through to the parent's 10. That lets a child blank out an inherited value, and the listing has to agree with it. A null return still does not say whether the variable is missing or was stored as null, so the existing remark about that remains true.

Variables must give the same picture as the lookup, or anyone iterating over it would miss inherited names. With a parent, I start from the parent's own Variables, which is already a fresh dictionary at every level, and write the child's entries over it. In the example that yields rate = 12 and hours = 8. The result stays detached: changing its keys touches neither context, while the value objects are still shared. Without a parent the property returns the same plain copy as now.

Compatibility is simple. The parameterless constructor stays and passes null as the parent, which leads to the old results in both reads. The work breakdown implementation in the product model creates its context that way, so it gets what it gets today. A null parent passed explicitly means the same thing. AddVariable needs no new behaviour because it only ever writes to its own dictionary, but its description says an existing variable is overwritten, which would mislead once a parent can hold that name, so the wording has to separate the two cases.

Tests should pin down that a child finds an inherited name, that its own value wins in both GetVariable and Variables, and that the parent is unchanged afterwards. They should also cover a value added to the parent after the child is created, a null in the child hiding a parent's value, a grandparent reached through two levels, and a name found nowhere giving null. One more should remove a key from a child's Variables result and check that both contexts still have it.

@@ -12,15 +12,32 @@
     public class EstimatorContext : IEstimatorContext
     {
         /// <summary>
-        /// List of variables
+        /// Variables added to this context itself, without those of the parent
         /// </summary>
         private Dictionary<string, Object> _variables;
 
         /// <summary>
-        /// Creates an EstimatorContext with no Variables
+        /// Context which is asked for names this one does not have.  Null if there is none.
+        /// </summary>
+        private readonly EstimatorContext _parent;
+
+        /// <summary>
+        /// Creates an EstimatorContext with no Variables and no parent
         /// </summary>
         public EstimatorContext()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates an EstimatorContext with no Variables of its own, which also sees the Variables of a parent context.
+        /// </summary>
+        /// <param name="parent">Context to fall back on.  Later changes to it are seen here; it is never changed from here.  Null for no parent.</param>
+        public EstimatorContext(EstimatorContext parent)
+        {
+            // The parent must exist before its child and never changes, so a chain cannot loop.
+            _parent = parent;
+
             // Keys use the default ordinal string comparison, so names are case-sensitive.
             _variables = new Dictionary<string, object>();
         }
@@ -28,7 +45,7 @@
         /// <summary>
         /// Adds a reference to a Variable.  A Variable is simply a name and a value which can be retreived from and referenced later.
         /// </summary>
-        /// <param name="name">String key for variable.  Can later be dereferenced using GetVariable method.  If a Variable with that name already exists, the existing variable is overwritten by the new variable.</param>
+        /// <param name="name">String key for variable.  Can later be dereferenced using GetVariable method.  If a Variable with that name already exists in this context, the existing variable is overwritten by the new variable.  A Variable with that name in the parent is kept there, and is hidden here by the new variable.</param>
         /// <param name="value">Value of the variable.  This value will later be returned when GetVariable is called corresponding to the string key name.</param>
         public void AddVariable(string name, Object value)
         {
@@ -48,23 +65,38 @@
         /// Gets a variable which has previously been added with the AddVariable method.
         /// </summary>
         /// <param name="name">String key corresponding to the variable.  Not null.</param>
-        /// <returns>Variable value corresponding to name.  Returns null if the variable does not exist.</returns>
+        /// <returns>Variable value corresponding to name, from this context if it has the variable and otherwise from the parent.  Returns null if the variable does not exist in either.</returns>
         public object GetVariable(string name)
         {
             // A null return cannot be told apart from a variable that was added with a null value.
+            // A null value added here still hides the parent's variable.
             if (_variables.ContainsKey(name))
                 return _variables[name];
+            if (_parent != null)
+                return _parent.GetVariable(name);
             return null;
         }
 
         /// <summary>
-        /// Returns a list of all the variables
+        /// Returns a list of all the variables, including those of the parent which are not hidden by this context
         /// </summary>
         public IDictionary<string, object> Variables
         {
             // This returns a new dictionary on every call. Adding or removing keys in it does not
-            // touch the context, but the value objects are shared.
-            get { return new Dictionary<string, object>(_variables); }
+            // touch the context or its parent, but the value objects are shared.
+            get
+            {
+                if (_parent == null)
+                    return new Dictionary<string, object>(_variables);
+
+                // Own variables are written last so that they win, as they do in GetVariable.
+                IDictionary<string, object> all = _parent.Variables;
+                foreach (KeyValuePair<string, object> variable in _variables)
+                {
+                    all[variable.Key] = variable.Value;
+                }
+                return all;
+            }
         }
     }
 }
